When a plug-in node is written, the response says "true" as soon as the assembly file exists, before anything has been loaded. If the visualizer then cannot be created, the interface has already been promised a working plug-in. It either gets a handler with no visualizer behind it, or an exception breaks the load sequence.

The response should say "true" only when the plug-in has really been loaded. Any failed load should answer "false", queue no plug-in command, leave the item's current handling alone and let the sequence finish normally. The cause of a "false" should be found in the trace output.

The core of the problem is the order of work in the TryToStart state. The code computes AssemblyAvailable from File.Exists, builds _ResponseMessage from that bool straight away, and only then asks the hoster for the visualizer. Nothing that happens during creation can influence the answer. The existing comment even says that whether the file loads is left to the hoster, yet the hoster's result never reaches the response.

There are two ways this goes wrong. The first is a null visualizer. On the invoke path the result goes through "as IPlugInVisualizer", so any object that does not implement that interface silently becomes null, and CreatePlugInVisualizer may probably return null by itself too. The present code does not look at Control at all: it passes it to SetPlugIn, stores the handler on the item and queues a PlugInCommand with it. The comment above that block warns that SetCommunication and ShutDown both read the attached visualizer, so such a handler is likely to fail later, far away from the cause.

The second is an exception. A file that exists may not be a valid assembly, may lack the configured class, or may hold a class whose constructor throws. Any of these, if the hoster lets it through, leaves WhatToDo before _CurrentState moves to SendResponse. The prepared text is then never returned, the layout-unlock configuration that a later state produces is never reached by that call, and another call would simply try the same load again.

Take an item whose PlugInAssembly is "Trend.dll", which is present under the files path, and whose PlugInClass is misspelled as "TrendVew". Under the present lines AssemblyAvailable is true and the stored text carries "true". If the hoster answers null for the unknown class, one command goes out with a handler around null, and the next call reports "true". If the hoster throws instead, the caller gets the exception and no response. Under the new lines both variants give "false", an empty command list, and a move to SendResponse.

A second input, where "Trend.dll" is missing altogether, gives "false" and no command today, and it keeps doing so. That case is the model for the rest: the code already has a way to say that a plug-in is not available, and the sequence already runs on to its end afterwards. I want every failed load to take that path, without inventing a new message or a new state for it. The interface presumably treats "false" the same way whatever caused it, so nothing on that side should need to learn anything new.

So I make the outcome of loading a value. LoadPlugIn returns a finished PlugInHandler or null, and TryToStart makes its decisions from that one result: whether to store the handler and queue the command, and which text goes into the response. The response is built after the load instead of before it. Since the text is only held in _ResponseMessage until the next call, the later moment of building it does not change when it is sent.

A smaller fix would be to keep the block where it is, add a null check on Control and overwrite _ResponseMessage when it fails. I do not like that, because the state would then build an optimistic answer and correct it in several branches, and each new way to fail would have to remember the correction. The block is also already the longest part of the switch, mixing path handling, thread switching, handler setup and command building. Moving the load and the creation into their own methods leaves the state readable.

I catch exceptions only around the creation of the visualizer, in CreateVisualizer, and there I catch Exception in general. A narrow list of load errors looks tidier, but the code run there includes the plug-in's own constructor, which may throw anything. The two paths may also surface the same fault differently: a reflection call usually wraps a constructor error, while Control.Invoke tends to rethrow the underlying one. A list that works on one thread could then miss on the other, and the answer should not depend on which thread happens to call.

Around that, the boundary stays tight on purpose. The cast of the hoster and the InvokeRequired check sit outside the try, so a window that is not a hoster at all still fails loudly, as it does at present; that is a wiring mistake in the program and no plug-in fault. Building the PlugInHandler and setting its properties are outside as well. Invoke itself is inside, so a hoster whose window is already gone also leads to "false", which is correct because no visualizer came into being.

Swallowing an exception has a price: "false" would now cover a missing file, a class that gives no visualizer, and a creation that threw, and nobody could tell them apart. I therefore write the reason through Trace.TraceError in all three cases, with the class, the node path and the assembly path, and the full exception text where there is one. DbC.Fail is the other reporting means in this class, but it is used for an impossible state and probably stops the sequence, which is exactly what I want to avoid here.

The item deserves a look too. PlugInHandling is only assigned when LoadPlugIn returns a handler, so after a failed attempt the item keeps whatever it held before, just as it does for a missing file today. Clearing it would be a different decision: an earlier plug-in may still be on screen, and dropping the only reference to its handler would make it harder to shut down. A handler built for a failed attempt is simply let go; I still have to check that its constructor takes hold of nothing that needs releasing.

For a load that works, the order of the steps remains: create the handler, have the hoster create the visualizer on the right thread, set DeviceTypeRootPath and LanguageId, call SetPlugIn, store the handler on the item, and queue the command with a fresh identifier. DataModelElementBuilder registers this scenario for the Write command with a data model and a PlugInItem, and the new behaviour needs nothing more from that call. The only thing a caller notices is the honest answer in place of an unfounded "true" or an escaping exception.

Some comments have to follow. The description at the top says that the response depends on the file's existence, the note on _ResponseMessage should say what the text now stands for, and the remark about four calls for a full run gains the point that a failed load takes just as many. That last one is worth stating, because a throwing hoster currently does not even complete the first call.

A test should pin down four situations with a fake hoster: a missing file, a hoster that returns null, one that throws, and one that returns a visualizer. The first three should give no command on the first call, "false" on the second, the unlock configuration on the third and Finished on the fourth, with PlugInHandling still the same object as before. The last should give one command, carrying the same handler as the item, and "true". The null and throwing cases are worth running both on the hoster's own thread and from another one, since those are separate branches.

@@ -1,13 +1,15 @@
 /*
  * Loads the plug-in for one data model node as a state machine that moves one step per WhatToDo
- * call. The first call looks up the PlugInItem and checks whether its assembly file exists under
- * the files path. It records a write response carrying "true" or "false". If the file exists, it
- * has the GUI hoster build the visualizer on the UI thread, wires a PlugInHandler to it, stores
- * the handler on the item and queues a PlugInCommand carrying it. Later calls return the stored
- * response, then the layout-unlock configuration, and finally report Finished.
+ * call. The first call looks up the PlugInItem and tries to load its assembly from the files
+ * path: the GUI hoster builds the visualizer on the UI thread and a PlugInHandler is wired to it.
+ * If that works, the handler is stored on the item and a PlugInCommand carrying it is queued. The
+ * write response records "true" only for a plug-in that was really loaded; a missing file, a
+ * missing visualizer or an exception during creation gives "false" and a trace entry. Later calls
+ * return the stored response, then the layout-unlock configuration, and finally report Finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces.CustomControl;
 using ZenbeFen.Frameworks.HMIGUI.Common;
@@ -32,8 +34,8 @@
         private PlugInLoadScenarioStates _CurrentState;
         private string _NodePath;
         /// <summary>
-        /// Built during TryToStart and held until the SendResponse step returns it on the next
-        /// call.
+        /// Tells whether the plug-in was loaded. Built at the end of TryToStart, when the outcome
+        /// is known, and held until the SendResponse step returns it on the next call.
         /// </summary>
         private string _ResponseMessage;
         /// <summary>
@@ -86,7 +88,8 @@
 
 
         /// <summary>
-        /// Determines what to do next.
+        /// Determines what to do next. A plug-in that cannot be created does not interrupt the
+        /// sequence; it is reported as "false" in the write response.
         /// </summary>
         /// <param name="finishedCommand">The finishedCommand.</param>
         /// <returns>What to do next</returns>
@@ -107,38 +110,13 @@
                     //Create PlugIn from Assembly
                     string AssemblyPath = Path.Combine(DataModel.StatusObject.DescriptionPaths.FilesPath, Item.PlugInAssembly);
 
-                    // Only the file's existence is checked here; whether it loads is left to the
-                    // hoster.
-                    bool AssemblyAvailable = File.Exists(AssemblyPath);
-
-                    // The bool becomes the lowercase text "true" or "false". For a missing file
-                    // the answer is "false", no command is queued, and the state still advances so
-                    // the sequence finishes normally.
-                    _ResponseMessage = UiMessageGenerator.CreateWriteResponseMessage(_NodePath, _NodePathParent, AssemblyAvailable.ToString().ToLower());
-
-                    if (AssemblyAvailable) 
+                    // Null means that the plug-in could not be loaded, for whatever reason. No
+                    // command is queued then, and the item keeps the handling it had before.
+                    PlugInHandler Handler = LoadPlugIn(Item, AssemblyPath);
+
+                    if (Handler != null)
                     {
-                        IPlugInVisualizer Control;
-                        IGuiHoster GUIHoster = DataModel.Win32Window as IGuiHoster;
-                        PlugInInfoObject InfoObject = new PlugInInfoObject(Item);
-                        PlugInHandler Handler = new PlugInHandler(_NodePath, DataModel.IdentifierFactory, DataModel.ResourceManager, InfoObject);
-
-                        // The visualizer is a control, so it must be created on the thread that
-                        // owns the hoster; Invoke runs the call there and hands back its result.
-                        if (((UserControl)GUIHoster).InvokeRequired)
-                        {
-                            Control = ((UserControl)GUIHoster).Invoke(new AsyncMethodCaller(GUIHoster.CreatePlugInVisualizer), AssemblyPath, Item.PlugInClass, Handler) as IPlugInVisualizer;
-                        }
-                        else
-                        {
-                            Control = GUIHoster.CreatePlugInVisualizer(AssemblyPath, Item.PlugInClass, Handler);
-                        }
-
-                        // The handler's SetCommunication and ShutDown both read the visualizer
-                        // attached here, so SetPlugIn must happen before either of them is called.
-                        Handler.DeviceTypeRootPath = DataModel.StatusObject.DescriptionPaths.DeviceTypeDirectory;
-                        Handler.LanguageId = DataModel.StatusObject.CurrentCulture.TwoLetterISOLanguageName;
-                        Handler.SetPlugIn(Control);
+                        // The visualizer is attached by now, so the handler can be given out.
                         
                         // Stored on the item so that later scenarios, such as
                         // UpdatePlugInScenario, can reach the handler through the data model.
@@ -150,12 +128,19 @@
                         CommandsToSend.Add(Command);
                     }
 
+                    // The bool becomes the lowercase text "true" or "false". It follows from the
+                    // load itself, so it must be built after the attempt. The state advances in
+                    // both cases so the sequence finishes normally.
+                    bool PlugInLoaded = Handler != null;
+                    _ResponseMessage = UiMessageGenerator.CreateWriteResponseMessage(_NodePath, _NodePathParent, PlugInLoaded.ToString().ToLower());
+
                     _CurrentState = PlugInLoadScenarioStates.SendResponse;
                     break;
                 }
 
                 case PlugInLoadScenarioStates.SendResponse:
                 {
+                    // Carries the outcome of the load attempt, whichever way it went.
                     ResponseMessage = _ResponseMessage;
                     _CurrentState = PlugInLoadScenarioStates.SendFinished;
                     break;
@@ -171,7 +156,8 @@
                 }
 
 
-                // A full run therefore takes four calls: load, response, unlock, finish.
+                // A full run therefore takes four calls: load, response, unlock, finish. A failed
+                // load takes the same four calls, so the layout is always unlocked again.
                 case PlugInLoadScenarioStates.Finished:
                 {
                     Finished = true;
@@ -188,6 +174,94 @@
             }
 
             return new ComplexScenarioReturnObject(CommandsToSend, Finished, ResponseMessage);
+        }
+
+        /// <summary>
+        /// Loads the plug-in of the given item and wires a handler to its visualizer.
+        /// </summary>
+        /// <param name="item">The plug in item.</param>
+        /// <param name="assemblyPath">The full path of the plug in assembly.</param>
+        /// <returns>The handler with its visualizer attached, or null if the load failed</returns>
+        private PlugInHandler LoadPlugIn(PlugInItem item, string assemblyPath)
+        {
+            if (!File.Exists(assemblyPath))
+            {
+                TraceLoadFailure(item, assemblyPath, "The assembly file does not exist.");
+                return null;
+            }
+
+            IGuiHoster GUIHoster = DataModel.Win32Window as IGuiHoster;
+            PlugInInfoObject InfoObject = new PlugInInfoObject(item);
+            PlugInHandler Handler = new PlugInHandler(_NodePath, DataModel.IdentifierFactory, DataModel.ResourceManager, InfoObject);
+
+            IPlugInVisualizer Visualizer = CreateVisualizer(GUIHoster, item, assemblyPath, Handler);
+            if (Visualizer == null)
+            {
+                // The reason has been traced already; a handler without visualizer is of no use.
+                return null;
+            }
+
+            // The handler's SetCommunication and ShutDown both read the visualizer attached here,
+            // so SetPlugIn must happen before either of them is called.
+            Handler.DeviceTypeRootPath = DataModel.StatusObject.DescriptionPaths.DeviceTypeDirectory;
+            Handler.LanguageId = DataModel.StatusObject.CurrentCulture.TwoLetterISOLanguageName;
+            Handler.SetPlugIn(Visualizer);
+            return Handler;
+        }
+
+        /// <summary>
+        /// Has the hoster create the visualizer on the thread that owns the hoster.
+        /// </summary>
+        /// <param name="hoster">The GUI hoster.</param>
+        /// <param name="item">The plug in item.</param>
+        /// <param name="assemblyPath">The full path of the plug in assembly.</param>
+        /// <param name="handler">The handler the visualizer will belong to.</param>
+        /// <returns>The visualizer, or null if it could not be created</returns>
+        private IPlugInVisualizer CreateVisualizer(IGuiHoster hoster, PlugInItem item, string assemblyPath, PlugInHandler handler)
+        {
+            // Kept outside the try block: a window that is no hoster is not a plug-in fault.
+            UserControl HosterControl = (UserControl)hoster;
+            bool OtherThread = HosterControl.InvokeRequired;
+
+            try
+            {
+                IPlugInVisualizer Visualizer;
+
+                // The visualizer is a control, so it must be created on the thread that owns the
+                // hoster; Invoke runs the call there and hands back its result.
+                if (OtherThread)
+                {
+                    Visualizer = HosterControl.Invoke(new AsyncMethodCaller(hoster.CreatePlugInVisualizer), assemblyPath, item.PlugInClass, handler) as IPlugInVisualizer;
+                }
+                else
+                {
+                    Visualizer = hoster.CreatePlugInVisualizer(assemblyPath, item.PlugInClass, handler);
+                }
+
+                if (Visualizer == null)
+                {
+                    TraceLoadFailure(item, assemblyPath, "The hoster returned no visualizer.");
+                }
+                return Visualizer;
+            }
+            catch (Exception Error)
+            {
+                // Code of the plug-in runs here, so any type of exception has to be expected.
+                TraceLoadFailure(item, assemblyPath, Error.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a plug-in was not loaded, as the response only carries "false".
+        /// </summary>
+        /// <param name="item">The plug in item.</param>
+        /// <param name="assemblyPath">The full path of the plug in assembly.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        private void TraceLoadFailure(PlugInItem item, string assemblyPath, string reason)
+        {
+            Trace.TraceError("Plug in class '{0}' of node '{1}' could not be loaded from '{2}': {3}",
+                item.PlugInClass, _NodePath, assemblyPath, reason);
         }
 
         /// <summary>
